The kiosk and config tests cover only the first step of each flow. The speech switch is shown to persist when turned on, but not that turning it off again is saved over an earlier "on". A wrong worker code is shown to raise the "Código incorrecto" alert, but nothing shows that the kiosk can still be used once the alert is dismissed. The config-access test also never checks where the user ends up after backing out of the error and access-denied alerts. These paths should be pinned down so that regressions in saving settings or in kiosk recovery are caught.

Right now `ConfigKeepsTheSpeechSwitchAndTheCameraChoice` starts from a fresh data directory, flips the switch once, picks "Frontal" and restarts. After the restart it looks for "switch: on" and the spoken "says: Dora". That proves an "on" value gets written. It does not prove that an "off" value replaces an "on" that is already stored. A settings store that only writes when a value first appears, or that ignores a false value, would still pass this test. The user would then be stuck with a clock that talks after every restart.

I want a separate fact for this rather than more steps in the existing one. The existing test has a clear purpose and a comment about taking element numbers from one snapshot, and I prefer not to change either. The new fact works through three boots on one data directory. The first boot activates, turns the switch on and switches to "Jornada", just as the existing test does before it is disposed, so the value is saved at the same point. The second boot checks that "says: Dora" is present, which shows the "on" really is stored. It then turns the switch off and checks on "Jornada" that the greeting is gone. The third boot checks that the greeting stays gone and that the config screen no longer reads "switch: on".

For the final check I use `DoesNotContain("switch: on")` and not an assertion on some "off" wording. "switch: on" is the only rendering of the switch that the file relies on, and its absence says exactly what I need. For example, with data that was saved as on and then turned off, the current tests would still pass if the store ignored the second write. The new fact fails in that case, because "says: Dora" shows up on the third boot.

The kiosk side has a similar gap. `AWorkersCodeOpensTheirClock` with "999999" stops once it sees "=== LoginOfficePage" and "alert: Atención / Código incorrecto". Nobody checks that the user can recover, meaning the alert can be closed and a correct code still opens the clock. At an office kiosk a typo is the common case, so a kiosk that stays blocked or stays on a broken page after a mistake matters more than the first error does.

For this I add a second fact rather than a third `InlineData` row, because the scenario has two rounds of input and cannot be expressed as one code. It types "999999" one digit per entry, taps "button: Aceptar" and checks for the alert. It dismisses the alert with `Answer("Aceptar")`, the same answer the access-denied alert already gets. It then takes a fresh snapshot and checks that the page still starts with "=== LoginOfficePage" and shows no "alert:" any more. Finally it types "123456" into the entries from that new snapshot and taps "Aceptar" again. The expected result is the same as in the theory's first row: "=== MainPage" and "¡Hola, Luis!". I take a new snapshot after the alert because the numbering from before the alert is probably not reliable once a dialog has been open. The digit loop stays inline, copied from the theory. A helper would need the phone's type spelled out, and the file never names it.

In `KioskConfigNeedsTheOfficePasswordAndLeadsBackToTheKiosk` the user backs out twice: "Cancelar" on the offline error and "Aceptar" on the access-denied alert. Each time the test goes on to tap the logo again without checking the page first, after the offline error only going back online in between. If dismissing either alert sent the user to another page, the next `Tap(logo)` would probably still find an image button and the failure would show up much later, or not at all. I add a `StartsWith("=== LoginOfficePage")` check right after each dismissal. This makes it explicit that a failed config login leaves the user on the kiosk. It tightens the test and loosens nothing.

The existing assertions stay exactly as they are: the theory rows, the offline "alert: Error /" check, the access-denied text, and the final return from "=== ConfigPage" to the kiosk. The file header comment lists what the tests do, so it needs the new cases as well: the switch being turned back off and kept that way, and the retry after a wrong code.

The edge case I considered most is whether toggling the switch in a later session is saved the same way as in the first one. The new fact covers that by leaving the second session through "Jornada" before it is disposed, the same as the first. The other is whether `Type` replaces or appends to entries that still hold the wrong digits. If it appends, the retry reaching "=== MainPage" would fail and show that the kiosk does not clear its entries. That is the kind of behaviour this fact is meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests that config choices persist and covers the office kiosk, reusing HistoryJobTests' data and
  * activation. The first test changes the speech switch and the camera choice, then restarts on the
- * same data directory to check both settings. The others enter six-digit worker codes and reach
+ * same data directory to check both settings; the second turns a saved switch back off and checks
+ * that this sticks too. The others enter six-digit worker codes, retry after a wrong one, and reach
  * the config screen through the logo: offline, with a wrong password, then with the right one.
  */
 namespace RegistroHorario.Tests
@@ -36,6 +37,34 @@
             Assert.Contains("switch: on", screen);
         }
 
+        [Fact]
+        public void ConfigKeepsTheSpeechSwitchTurnedBackOff()
+        {
+            using var s = new StandIns(HistoryJobTests.Data);
+            string dataDir;
+            using (var phone = HistoryJobTests.Activate(s))
+            {
+                dataDir = phone.DataDir;
+                phone.Tab("Configuración");
+                phone.Toggle(ScreenText.Number(phone.Screen(), "switch"));
+                phone.Tab("Jornada");
+            }
+            using (var second = s.Boot(dataDir: dataDir))
+            {
+                // The switch was saved as on; turning it off again must overwrite that.
+                Assert.Contains("says: Dora", second.Screen());
+                second.Tab("Configuración");
+                second.Toggle(ScreenText.Number(second.Screen(), "switch"));
+                second.Tab("Jornada");
+                Assert.DoesNotContain("says: Dora", second.Screen());
+            }
+
+            using var third = s.Boot(dataDir: dataDir);
+            Assert.DoesNotContain("says: Dora", third.Screen());
+            third.Tab("Configuración");
+            Assert.DoesNotContain("switch: on", third.Screen());
+        }
+
         [Theory]
         [InlineData("123456", "=== MainPage", "¡Hola, Luis!")]
         [InlineData("999999", "=== LoginOfficePage", "alert: Atención / Código incorrecto")]
@@ -53,6 +82,27 @@
         }
 
         [Fact]
+        public void AWrongCodeCanBeDismissedAndRetried()
+        {
+            using var s = new StandIns(HistoryJobTests.Data);
+            using var phone = HistoryJobTests.Activate(s, office: true);
+            var screen = phone.Screen();
+            for (int i = 0; i < 6; i++) phone.Type(ScreenText.Number(screen, "entry", i), "999999"[i].ToString());
+            phone.Tap(ScreenText.Number(screen, "button: Aceptar"));
+            Assert.Contains("alert: Atención / Código incorrecto", phone.Screen());
+            // Dismissing the alert leaves the kiosk ready for another code, entered on a fresh snapshot.
+            phone.Answer("Aceptar");
+            screen = phone.Screen();
+            Assert.StartsWith("=== LoginOfficePage", screen);
+            Assert.DoesNotContain("alert:", screen);
+            for (int i = 0; i < 6; i++) phone.Type(ScreenText.Number(screen, "entry", i), "123456"[i].ToString());
+            phone.Tap(ScreenText.Number(screen, "button: Aceptar"));
+            screen = phone.Screen();
+            Assert.StartsWith("=== MainPage", screen);
+            Assert.Contains("¡Hola, Luis!", screen);
+        }
+
+        [Fact]
         public void KioskConfigNeedsTheOfficePasswordAndLeadsBackToTheKiosk()
         {
             using var s = new StandIns(HistoryJobTests.Data);
@@ -66,6 +116,7 @@
             phone.Answer("1234");
             Assert.Contains("alert: Error /", phone.Screen());
             phone.Answer("Cancelar");
+            Assert.StartsWith("=== LoginOfficePage", phone.Screen());
             phone.Online();
 
             phone.Tap(logo);
@@ -74,6 +125,7 @@
             phone.Answer("0000");
             Assert.Contains("alert: Acceso denegado / Compruebe sus credenciales", phone.Screen());
             phone.Answer("Aceptar");
+            Assert.StartsWith("=== LoginOfficePage", phone.Screen());
 
             phone.Tap(logo);
             phone.Answer("kiosko");
